When a fetched messages table cannot be counted, or the fetch is stopped while counting, the manager is left showing the new table beside counts and a last-update time from the previous fetch. A fetch that does not get through counting should leave all earlier values untouched.

ResiveMessagesFromFactory stores the factory's result in messagesTable first and only then works out the two counts, because GetNewMessagesCount and GetNewImportanceMessagesCount read that field. Each count runs a DataTable filter, and Select throws if the column it names is absent. The catch swallows that, so the object stays half updated. The comment there promises that the earlier values stay when the factory call throws, but says nothing of a failure one step later, and that is where the promise breaks.

Suppose the last good fetch left NewMessagesCount at 3 and NewImportanceMessages at 1, and the next table has four rows, two with MessageStatus 1, but no MessageImportance column. Today messagesTable becomes the new table, NewMessagesCount becomes 2, NewImportanceMessages stays 1, lastUpdate stays old and no event is raised. If the counts come from a local table before anything is stored, the old table, 3, 1 and the old time all remain, again with no event. For a well-formed table the results are the same as now.

The counting methods therefore have to take the table as a parameter. Restoring old values in the catch would also work, but it needs copies of every value and still exposes the mixed state while counting runs. Taking a lock around the stores would not help with an exception between them. Counting first also covers a thread abort that lands during a Select. The final stores are still separate assignments, so a reader or an abort can fall between them; that window is much shorter, and I am not claiming it is closed. A null table still gives zero for both counts and is still stored.

A test should use a stub factory that returns a good table and then one lacking MessageImportance, and check that the table, both counts and LastUpdate all keep their first values. Since a failed fetch raises no OnReciveMessages, the test has to wait on something other than that event. A second case with a null table should pin the zero counts. This all assumes the factory builds a fresh table per call, which is probably so; a reused instance would change under the old reference anyway.

@@ -173,13 +173,16 @@
         {
             try
             {
-                // The table, counts and time change only after the factory call returns; if it
-                // throws, the earlier values stay and no event is raised.
-                messagesTable = messageFactory.ReceiveMessages();
-
-                NewMessagesCount = GetNewMessagesCount();
-                NewImportanceMessages = GetNewImportanceMessagesCount();
-
+                // Both counts are taken from the fetched table before anything is stored; if the
+                // factory call or either count throws, the earlier values stay and no event is
+                // raised.
+                var receivedTable = messageFactory.ReceiveMessages();
+                var newMessagesCount = GetNewMessagesCount(receivedTable);
+                var newImportanceMessages = GetNewImportanceMessagesCount(receivedTable);
+
+                messagesTable = receivedTable;
+                NewMessagesCount = newMessagesCount;
+                NewImportanceMessages = newImportanceMessages;
                 lastUpdate = DateTime.Now;
                 ReciveMessagesEvent(new EventArgs());
             }
@@ -189,24 +192,24 @@
             }
         }
 
-        private int GetNewMessagesCount()
-        {
-            if (messagesTable == null)
+        private int GetNewMessagesCount(DataTable table)
+        {
+            if (table == null)
                 return 0;
 
             // Counts rows whose MessageStatus column equals 1, using a DataTable filter
             // expression.
-            return messagesTable.Select(string.Format("MessageStatus = {0}", 1)).Length;
-        }
-
-        private int GetNewImportanceMessagesCount()
-        {
-            if (messagesTable == null)
+            return table.Select(string.Format("MessageStatus = {0}", 1)).Length;
+        }
+
+        private int GetNewImportanceMessagesCount(DataTable table)
+        {
+            if (table == null)
                 return 0;
 
             // The filter reads "MessageImportance in (2, 1)", so it counts rows with either
             // importance value.
-            return messagesTable.Select(string.Format("MessageImportance in ({0}, {1})", 2, 1)).Length;
+            return table.Select(string.Format("MessageImportance in ({0}, {1})", 2, 1)).Length;
         }
     }
 }
